The rule for whether an integration has usable x bounds is written out twice, once when peaks are built for drawing and once when peak extents are read. It should be stated only once, so the two cannot drift apart, with the same peaks drawn as today.

While building the drawn peaks, the loop takes the integration from ResolveIntegration, skips null, copies BegX and EndX, and rejects a NaN bound or an end at or below begX + 1e-12. TryGetPeakIntegrationXExtents performs the same test on the peak's current integration. Only a comment ties the two together. If someone changes the tolerance in one copy, a peak could count as having extents in one place and be left out of the drawing in the other, or the reverse.

The loop cannot simply call TryGetPeakIntegrationXExtents, because that method always reads CurrentIntegration, while the loop honours useOriginalIntegration. CompoundPlotRenderer passes true for that flag, so such a call could swap in the wrong bounds. The shared piece therefore has to accept an Integration rather than a Peak. I put the rule in TryGetIntegrationXExtents and let the peak version keep its null handling and delegate. The loop keeps its own null test as well, since it goes on to read BegB from the integration and the compiler should know that it is not null.

The Math.Min and Math.Max calls do nothing useful: once the width test passes, endX is greater than begX, so the bounds are already in order. Plain assignments return the same values, and they are also exactly what the loop uses today. On failure the extents stay NaN, and the loop moves on without reading them.

With BegX 2.1 and EndX 2.5, the loop proceeds with 2.1 and 2.5 both now and afterwards. With both at 2.0, the present check sees 2.0 <= 2.0 + 1e-12 and skips the peak, and the shared method returns false for the same reason. A test should pin down a normal peak, a zero-width one, a NaN bound and a missing integration, plus a peak whose auto and current bounds differ, built with useOriginalIntegration true, to show that the auto bounds are still the ones drawn.

@@ -182,14 +182,8 @@
             // Uses the current integration, or the auto integration when asked for the original.
             // Peaks with neither are skipped.
             Integration? integration = ResolveIntegration(peak, useOriginalIntegration);
-            if (integration is null)
-                continue;
-
-            double begX = integration.BegX;
-            double endX = integration.EndX;
-            // Skips NaN bounds and widths of 1e-12 or less, the same rule
-            // TryGetPeakIntegrationXExtents applies.
-            if (double.IsNaN(begX) || double.IsNaN(endX) || endX <= begX + 1e-12)
+            // NaN bounds and widths of 1e-12 or less are skipped too.
+            if (integration is null || !TryGetIntegrationXExtents(integration, out double begX, out double endX))
                 continue;
 
             double begB = integration.BegB;
@@ -739,6 +733,15 @@
             return false;
         }
 
+        return TryGetIntegrationXExtents(integration, out xMin, out xMax);
+    }
+
+    /// <summary>
+    /// Reads the bounds of the given integration. A NaN bound or a width of 1e-12 or less fails
+    /// and gives NaN extents.
+    /// </summary>
+    private static bool TryGetIntegrationXExtents(Integration integration, out double xMin, out double xMax)
+    {
         double begX = integration.BegX;
         double endX = integration.EndX;
         if (double.IsNaN(begX) || double.IsNaN(endX) || endX <= begX + 1e-12)
@@ -748,8 +751,8 @@
             return false;
         }
 
-        xMin = Math.Min(begX, endX);
-        xMax = Math.Max(begX, endX);
+        xMin = begX;
+        xMax = endX;
         return true;
     }
 }
